When the prefab behind the new upgrade or new recast screen fails to load, the top bar only writes an error to the log. Manager is left in the new screen's state with no UI Root for it, and the player has to find the way out. We want an opt-in setting on the bar that takes the player to the matching select-item screen instead. It must not pull back a player who has used the bar to go elsewhere or close in the meantime. With the setting off, everything behaves as it does today.

The two newer buttons each do two things: they switch Manager to a named state and they start an asynchronous load of a UI Root prefab. ClickStrengNew goes to "UpagradeTopNew" and loads the upgrade root, while ClickRecastNew starts loading MaxUpUI and then goes to "MaxUpTopNew". Neither waits for the load to finish before the state changes. If the load ends with a null object, the callback logs an error and does nothing else, so Manager stays in a state whose main content never arrived.

The bar already knows a sensible place to go. ClickStreng sets the flow to 0 and changes to "StrengSelectItem", and ClickRecast sets it to 1 and changes to "RecastSelectItem". These are the older screens for the same two jobs, so they are the natural destination when the new one cannot be shown. Calling those methods is better than repeating their Manager.Change calls in the callbacks, because the flow has to be set before the state changes, and the label belongs to that path as well.

I make this opt-in through a public bool, FallBackOnLoadFail, which is false by default. Existing bars in scenes and in code then keep their present result, which matters because going back automatically is a visible decision about the interface. It also puts a condition on whoever turns it on: the fallback goes through SetFlow, so StrengBottomSC must be assigned. The code that builds the EnhanceTop page does assign it, but a bar that only offers the new buttons might not, so the field's comment says so.

The real difficulty is timing. A load can fail some while after the press, and by then the player may have pressed another button on the bar. If the callback always went back, a late failure of the upgrade prefab would drag someone out of the recast screen. So I keep a small private record, openedNew, of which new screen was last opened from this bar. The older buttons and the close button reset it to None, and the fallback runs only when the failed screen is still the recorded one.

The other trap is a failure that arrives at once. Unity runs a coroutine up to its first yield inside StartCoroutine, so a load that fails early could probably call back before StartCoroutine returns. In ClickStrengNew I therefore record the screen before starting the load. ClickRecastNew is more delicate, because it changes state after starting the load: an immediate fallback would go to "RecastSelectItem", and the following line would then put Manager straight back into "MaxUpTopNew" with nothing in it.

I could cure that by swapping the two calls in ClickRecastNew, but that would alter the order for every bar, including those with the option off, and I have no need to disturb it. Instead the change to "MaxUpTopNew" happens only while openedNew is still Recast. With the option off, the callback never touches the record, so the condition holds and the change happens exactly as now. It also holds after a successful load, and after a failure that comes later.

Take a press of the new recast button whose prefab comes back null a few frames later. Under the present lines Manager goes to "MaxUpTopNew", one error is logged, and that state remains. With the option on, Manager goes to "MaxUpTopNew", the same error is logged, then the flow becomes 1 and Manager changes to "RecastSelectItem". If the null arrives inside StartCoroutine instead, Manager goes only to "RecastSelectItem". With the option off, both cases give today's result.

Now take a press of the new upgrade button followed by a press of the new recast button, with the upgrade prefab failing last. Today that gives an error and leaves "MaxUpTopNew" in place, and it should stay so. Under the new lines the record holds Recast when the upgrade failure comes in, so the comparison with Upgrade fails and only the error is logged. Closing the bar first gives a record of None, and the late failure again does nothing but log, so it cannot reopen a screen after Manager.Close.

Two limits remain. Pressing the same new button twice starts two loads, and the first failure falls back even if the second is still running; both ask for the same path, so they probably fail alike, and I do not think a request counter is worth it here. Also, if other code moves Manager without going through this bar, the record does not learn of it. Whether that can happen while a load is pending still has to be checked before the option is turned on for such a page.

Tests should pin down both settings. With the option off, a null prefab logs and leaves the new state alone. With it on, each new screen ends in its own select-item state with the matching flow, for an immediate as well as a delayed failure. The late failure after switching or closing deserves its own case. The comment at the top of the class also has to change, since it says the callbacks only log.

@@ -1,7 +1,8 @@
 /*
  * Top bar of the enhance screens. Its buttons switch Manager to a named state; some also relabel
  * Name from a localization key and set StrengBottomSC's flow, and others load an upgrade or recast
- * UI Root prefab asynchronously. The load callbacks only log when a prefab fails to load.
+ * UI Root prefab asynchronously. When a prefab fails to load, the load callbacks log it and, if
+ * FallBackOnLoadFail is set, return to the select-item screen of the same kind.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 {
     public UIObjStrengBottom StrengBottomSC;
     public UILabel Name;
+    // When set, a new screen whose prefab fails to load is replaced by the matching select-item
+    // screen. StrengBottomSC must be assigned for this.
+    public bool FallBackOnLoadFail = false;
+
+    private enum NewScreen
+    {
+        None,
+        Upgrade,
+        Recast
+    }
+
+    // The new screen last opened from this bar, or None once the bar has led elsewhere. A load that
+    // fails late is compared with it, so that it cannot pull the player back.
+    private NewScreen openedNew = NewScreen.None;
+
     public void ClickStreng()
     {
         if (Name != null)
@@ -18,6 +34,7 @@
         // StrengBottomSC must be assigned here. The flow is set before Manager changes state.
         StrengBottomSC.SetFlow(0);
         
+        openedNew = NewScreen.None;
         Manager.Change("StrengSelectItem");
     }
 
@@ -26,6 +43,8 @@
         // Here the state changes before the prefab load starts; ClickRecastNew does it the other
         // way round.
         Manager.Change("UpagradeTopNew");
+        // Set before the load starts, as the load may fail at once.
+        openedNew = NewScreen.Upgrade;
         StartCoroutine(Zenlebex.Framework.Singleton<OBDATEC.UIPrefabManager>.Instance.InstancePrefabAsync(
             gameObject, UpgradeUIRootCallback, "ResourcesAB/CommonUINew/UpgradeUIRoot", "UI Root", true));
     }
@@ -38,6 +57,7 @@
         }
         StrengBottomSC.SetFlow(1);
       
+        openedNew = NewScreen.None;
         Manager.Change("RecastSelectItem");
 		
 		
@@ -45,14 +65,20 @@
 
     public void ClickRecastNew()
     {
+        openedNew = NewScreen.Recast;
         StartCoroutine(Zenlebex.Framework.Singleton<OBDATEC.UIPrefabManager>.Instance.InstancePrefabAsync(
         gameObject, RecastUIRootCallback, "ResourcesAB/CommonUINew/MaxUpUI", "UI Root", true));
-        Manager.Change("MaxUpTopNew");
+        // If the load failed at once and fell back, the fallback screen must not be replaced here.
+        if (openedNew == NewScreen.Recast)
+        {
+            Manager.Change("MaxUpTopNew");
+        }
 		
     }
     
     public void OnClickClose()
     {
+		openedNew = NewScreen.None;
 		Manager.Close();
         // After Manager closes, UIVisiable is called with 0 and true, tagged with this method's
         // name.
@@ -75,6 +101,7 @@
         if (downloadedGameObject == null)
         {
             Debug.LogError("[UIObjEnhaneTop.UpgradeUIRootCallback] downloadedGameObject is null. GameObject : "+ gameObject.name);
+            FallBackFrom(NewScreen.Upgrade);
         }
     }
 
@@ -83,6 +110,26 @@
         if (downloadedGameObject == null)
         {
             Debug.LogError("[UIObjEnhaneTop.RecastUIRootCallback] downloadedGameObject is null. GameObject : " + gameObject.name);
+            FallBackFrom(NewScreen.Recast);
+        }
+    }
+
+    // Leaves a new screen whose prefab failed to load. Does nothing when the option is off or when
+    // the bar has led somewhere else since that screen was opened.
+    private void FallBackFrom(NewScreen failed)
+    {
+        if (!FallBackOnLoadFail || openedNew != failed)
+        {
+            return;
+        }
+
+        if (failed == NewScreen.Upgrade)
+        {
+            ClickStreng();
+        }
+        else if (failed == NewScreen.Recast)
+        {
+            ClickRecast();
         }
     }
 
